A channel description exposes the camera address only as a single "address:port" text in IpAndPort, next to a bare Ip. Code that needs the port number or the address without the port has to split that text itself. Done ad hoc, that tends to break on IPv6 addresses, missing ports, stray spaces or out-of-range numbers. We want one shared, documented way to get the host and the port from any channel description. It should work without touching existing implementations of the interface, and it should not change what the interface already exposes.

The interface describes everything a channel needs for analytics, display and event handling. For addressing it offers two strings. Ip is documented simply as the camera IP. IpAndPort is documented as the camera IP with an extra port field, separated by a colon. There is no numeric port anywhere on the interface. Any consumer that wants to open a connection, or to show the address without the port, has to take IpAndPort apart itself. FindChannel on the config reader hands out IChannelDescription instances, and the analysis settings expose one as ChannelSettings, so many places probably reach for these strings.

This is the gap. The format is only described in prose, and splitting "a:b" looks trivial, so each consumer probably does it its own way. The weak spots are easy to list. IPv6 addresses contain colons themselves. The port may be missing. The text may carry leading or trailing spaces. The port part may not be a number, or may be a number outside the valid range. A naive Split(':') on "fe80::1" yields three pieces and a garbage port. A naive parse of "cam.local:99999" yields a port that no socket will accept.

The obvious fix that the interface itself suggests is another read-only property, something like int Port, beside Ip and IpAndPort. I do not want that. Every class implementing IChannelDescription would have to implement the new member, and those live elsewhere. A default interface member would avoid that, but it depends on the language and runtime version, and nothing else in this file uses that feature. Storing the port separately would also raise the question of which value wins when it disagrees with IpAndPort. The settings behind these properties may well be persisted or sent by a server, and I must not change that format.

So I derive host and port from the data the interface already exposes. The plan is a static class of extension methods in the same file and namespace. It compiles against any existing implementation, needs nothing from callers, and keeps the parsing rules in one place next to the properties they interpret. The only new dependency is System.Globalization, for a culture-invariant integer parse. That import joins the existing using directives.

The public surface stays small. GetHost returns the address part. If IpAndPort is empty or yields no usable address, it falls back to Ip, which is the closest thing the interface has to a plain address. TryGetPort follows the usual Try pattern. It returns true and the port only when a port is present, consists only of digits, and lies between 1 and 65535. Otherwise it returns false with the out value set to 0. Both methods throw ArgumentNullException for a null channel, because an extension method would otherwise fail with a less helpful NullReferenceException deep inside.

The actual splitting goes into one private helper, so GetHost and TryGetPort cannot drift apart. The helper first rejects null or whitespace-only text, then trims. If the text starts with '[', I treat it as the bracketed IPv6 form. The host is whatever lies between the brackets. A port exists only if the character right after ']' is the separator and at least one character follows it. A missing ']' means the text is unusable, so the helper reports failure and GetHost falls back to Ip.

Without brackets, I look at the separator. If there is no colon, the whole text is the host with no port. If there is more than one colon, I treat it as a bare IPv6 address with no port. Guessing that the last group is a port would silently produce wrong connections. Only with exactly one colon do I split: the host is the left part, and the port text is the right part if it is not empty. An empty host, as in ":554", counts as failure, so GetHost again falls back to Ip and TryGetPort returns false.

The port parse uses NumberStyles.None with the invariant culture. That rejects signs, spaces, thousands separators and anything culture-dependent. The range check then enforces 1..65535. An overflowing value such as "99999999999" already fails in TryParse, so it needs no special handling. Keeping the bounds and the separator as named private constants in the class keeps the intent readable and avoids magic numbers in the checks.

Concrete examples help. Take IpAndPort "192.168.1.10:8080". Today a consumer gets only that string and has to cut it itself. With the new helpers, GetHost returns "192.168.1.10" and TryGetPort returns true with 8080. Now take "fe80::1". A hand-rolled split takes "fe80" as host or "1" as port, depending on the code. The helpers return host "fe80::1" and TryGetPort false, because an unbracketed address with several colons has no port. For "[fe80::1]:554" they return host "fe80::1" and port 554. For "cam.local:99999" the host is "cam.local", but TryGetPort returns false because 99999 exceeds 65535.

The trim applies to the whole value, so " 10.0.0.1:80 " works. Inner whitespace such as "10.0.0.1: 80" is rejected by NumberStyles.None. I accept that strictness: it is better to report no port than to guess. When IpAndPort is empty but Ip is set, GetHost returns Ip unchanged. I do not run Ip through the splitter, because its documented meaning is just the IP, and I would rather not reinterpret it.

The existing comments on Ip and IpAndPort should say where the parsing lives now. Otherwise the next reader will write another splitter. For IpAndPort I also spell out the accepted forms, including the bracketed IPv6 form, because that is the part the prose description left open. These comment changes are documentation only. No member of the interface changes its name, type or accessors, so FindChannel and ChannelSettings keep returning exactly what they return today.

A test should fix down the cases above. Plain IPv4 with a port. Plain IPv4 without a port, where the host is the whole text and TryGetPort is false. Bracketed IPv6 with and without a port. Bare IPv6, which gives no port. An empty host, which falls back to Ip. An empty IpAndPort, which also falls back to Ip. The boundaries matter too: 0 and 65536 fail, 1 and 65535 succeed. Non-numeric and signed port text such as "+80" fails. Surrounding whitespace on the whole value is tolerated. A null channel throws ArgumentNullException from both methods. A simple stub implementation of the interface is enough for these, since the helpers read only Ip and IpAndPort.

Nothing else has to change in this file, and no implementation has to change. Consumers that already parse IpAndPort keep working and can move to the helpers one by one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Gardalor.Config;
 
 namespace Gardalor
@@ -99,6 +100,7 @@
 
         /// <summary>
         /// IP камеры
+        /// <para>Адрес камеры с учётом <see cref="IpAndPort"/> можно получить через <see cref="ChannelDescriptionAddressExtensions.GetHost"/>.</para>
         /// </summary>
         string Ip { get; }
         
@@ -120,6 +122,9 @@
 
         /// <summary>
         /// IP камеры с дополнительным полем порта, разделенные двоеточием.
+        /// <para>Допустимые формы: "адрес", "адрес:порт", "[IPv6]" и "[IPv6]:порт". IPv6-адрес без скобок считается адресом без порта.</para>
+        /// <para>Для разбора используйте <see cref="ChannelDescriptionAddressExtensions.GetHost"/>
+        /// и <see cref="ChannelDescriptionAddressExtensions.TryGetPort"/>.</para>
         /// </summary>
         string IpAndPort { get; }
 
@@ -181,4 +186,114 @@
         /// </summary>
         bool IsProxyEnabled { get; set; }
     }
+
+    /// <summary>
+    /// Разбор адреса камеры, заданного в <see cref="IChannelDescription.IpAndPort"/>
+    /// </summary>
+    public static class ChannelDescriptionAddressExtensions
+    {
+        /// <summary>
+        /// Разделитель адреса и порта
+        /// </summary>
+        private const char PortSeparator = ':';
+
+        /// <summary>
+        /// Наименьший допустимый номер порта
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Наибольший допустимый номер порта
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Возвращает адрес камеры без порта.
+        /// <para>Если <see cref="IChannelDescription.IpAndPort"/> не задан или адрес в нём не выделяется,
+        /// возвращается <see cref="IChannelDescription.Ip"/>.</para>
+        /// </summary>
+        public static string GetHost(this IChannelDescription channel)
+        {
+            if (channel == null)
+                throw new ArgumentNullException("channel");
+
+            string host;
+            string portText;
+            if (!TrySplit(channel.IpAndPort, out host, out portText))
+                return channel.Ip;
+
+            return host;
+        }
+
+        /// <summary>
+        /// Пытается получить порт камеры из <see cref="IChannelDescription.IpAndPort"/>.
+        /// </summary>
+        /// <returns>false, если порт не указан или не является числом от 1 до 65535</returns>
+        public static bool TryGetPort(this IChannelDescription channel, out int port)
+        {
+            if (channel == null)
+                throw new ArgumentNullException("channel");
+
+            port = 0;
+
+            string host;
+            string portText;
+            if (!TrySplit(channel.IpAndPort, out host, out portText) || portText == null)
+                return false;
+
+            int parsed;
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            if (parsed < MinPort || parsed > MaxPort)
+                return false;
+
+            port = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Делит строку вида "адрес:порт" на адрес и текст порта.
+        /// <para>IPv6-адрес с портом должен быть заключён в квадратные скобки, например "[fe80::1]:554".
+        /// IPv6-адрес без скобок считается адресом без порта.</para>
+        /// </summary>
+        /// <returns>false, если строка пуста или адрес не выделен</returns>
+        private static bool TrySplit(string value, out string host, out string portText)
+        {
+            host = null;
+            portText = null;
+
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            value = value.Trim();
+
+            if (value[0] == '[')
+            {
+                int closing = value.IndexOf(']');
+                if (closing < 0)
+                    return false;
+
+                host = value.Substring(1, closing - 1);
+                string rest = value.Substring(closing + 1);
+                if (rest.Length > 1 && rest[0] == PortSeparator)
+                    portText = rest.Substring(1);
+
+                return host.Length > 0;
+            }
+
+            int separator = value.IndexOf(PortSeparator);
+            if (separator < 0 || separator != value.LastIndexOf(PortSeparator))
+            {
+                host = value;
+                return true;
+            }
+
+            host = value.Substring(0, separator);
+            if (separator < value.Length - 1)
+                portText = value.Substring(separator + 1);
+
+            return host.Length > 0;
+        }
+    }
 }
